A tile popup does not keep a reliable record of what it is showing. After it is dismissed it still holds the last tile. It goes on answering for that tile's mine, and a late mine update makes the hidden popup report itself as displaying again. An alliance city is forgotten the moment it is shown, so it can never be shown again with fresh data.

Make the popup know what it shows now: a tile, a city or nothing. Dismissing must empty it before the listener is told. Callers should be able to ask whether a given tile is shown, get the shown city, and have the current content shown again.

The popup's knowledge of its own content sits in two private fields, shownSlotInfo and displaying. DisplayOldData sets both, DisplayAllianceCity sets the first to null and the second to true, and Dismiss touches only the second. The two fields are meant to describe one thing, but they can drift apart, and the methods that read them do not agree on which one to trust.

The clearest case is dismissal. Dismiss sets visible and displaying to false and then tells the listener, but shownSlotInfo keeps its value. GetMineInfo checks only shownSlotInfo, so a popup that is gone from the screen still looks up a mine for its last tile. UpdateMineDisplay also checks only shownSlotInfo, and it calls DisplayOldData, which sets displaying to true.

Take a tile whose slot info has tileId 4711. DisplayOldData stores it, and IsDisplaying returns true. Dismiss makes IsDisplaying return false. If mine data then arrives and UpdateMineDisplay runs, shownSlotInfo is not null, DisplayOldData runs again and IsDisplaying returns true, while visible is still false. Anyone who asks the popup now believes it is up, yet nobody has opened it. With the new lines, Dismiss empties the content, UpdateMineDisplay finds no tile and does nothing, and IsDisplaying stays false.

The second gap is the alliance city. DisplayAllianceCity receives cityData and keeps none of it. The base popup can say that it displays something, but not that this something is a city, nor which one. A tile can be shown again after its mine data changes because its slot info is kept. A city has no such way, so a change to it can reach the popup only if the caller held on to the data and passes it in once more.

The small repair would be to add shownSlotInfo = null to Dismiss. That cures the late mine update and leaves the city as it is. Adding a third loose field for the city would then mean that every display method has to remember to clear the other's field, and Dismiss has to clear all of them. That is the same kind of slip that leaves the stale tile today, with one more field to forget. I prefer to hold the content in one small private class, ShownContent, whose methods change everything together.

ShownContent has the slot info, the city data and a filled mark. putTile drops any city, putAllianceCity drops any tile, and clear drops both and resets the mark. The popup has one instance, created with the popup, so no method has to ask whether it exists. The class is private because subclasses and callers need answers about the content, not the holder itself.

The filled mark is needed in its own right. Today DisplayOldData with a null slot info still makes IsDisplaying return true, and so does DisplayAllianceCity with null city data. If I derived the answer from whether one of the two references is set, both cases would turn into false. So IsDisplaying returns the mark, and hasTile and hasAllianceCity look at the references. A popup given null is on display with nothing to look up, as it is now.

For callers I add three public methods. IsShowingTile takes a tile id and compares it with the tileId of the slot info. GetShownAllianceCity returns the city data, or null when a tile or nothing is shown. RefreshDisplay shows the current content again and returns whether there was anything to show. They are virtual like the methods around them, so a popup that keeps its own state can answer for itself.

RefreshDisplay goes through DisplayOldData or DisplayAllianceCity instead of redoing any work itself. Both are virtual, so a subclass that lays out its texts there gets them laid out again. UpdateMineDisplay now calls RefreshDisplay, but only behind the hasTile check. Without that check a mine update would start to redraw a city popup, which it does not do today, since showing a city leaves shownSlotInfo null.

The order inside Dismiss matters. The content is emptied before the listener is called, just as displaying is set to false before it today. If the listener shows another tile from within onTileInfoPopUpDismiss, the new tile must survive; clearing after the call would wipe it. The price is that a listener asking the base GetMineInfo during that call now gets null where it could get the old mine before. I accept this, because by then the popup is dismissed, but the listeners still have to be checked for it.

TileInfoPopUp overrides IsDisplaying, GetMineInfo and UpdateMineDisplay, so it probably keeps state of its own. Those overrides compile and run as before, because no signature changes. What has to be checked is whether its display method reaches the base one. If it does not, the new questions would be answered from an empty content there, and it would need its own overrides before anyone relies on them. TilePopUpManager calls DisplayOldData, DisplayAllianceCity and Dismiss, and all three take the same arguments as now.

I leave visible alone when content is shown. Neither DisplayOldData nor DisplayAllianceCity sets it today, and bringing a popup back on screen is probably the manager's part. Turning it on inside a refresh would also be wrong for a popup that is hidden for a while but not dismissed. RefreshDisplay therefore renews what is shown and does not decide whether it is drawn.

The tile id is read in one place, getTileId, with the same Global.INT32 call on slotInfo["tileId"] that GetMineInfo uses today. GetMineInfo and IsShowingTile both check hasTile first, so the id is never read from a null slot info. With tile 4711 shown, IsShowingTile(4711) is true and IsShowingTile(12) is false. After a city is shown or the popup is dismissed, both are false, and GetMineInfo returns null without asking MineMgr.

Tests should pin the transitions. Show a tile, dismiss it and call UpdateMineDisplay: IsDisplaying must be false and GetMineInfo null. Show a tile and then a city: IsShowingTile must be false for the old id, GetShownAllianceCity must return the same data object, and UpdateMineDisplay must not call DisplayAllianceCity. RefreshDisplay must return true for a tile or a city and false after Dismiss. Showing null must still leave IsDisplaying true. Last, a listener that shows a second tile during the dismissal must find that tile shown once Dismiss returns.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The base of the popups shown for a chosen world map tile (TileInfoPopUp, TileInfoPopUpBase):
-/// where the popup is drawn, its display of a tile's slot info or of an alliance city, its dismiss
+/// where the popup is drawn, its display of a tile's slot info or of an alliance city, its record
+/// of what it shows now (and the showing of that again), its dismiss
 /// (told to its listener, the TilePopUpManager) and the details read for the tile's owner.
 /// </summary>
 [Serializable]
@@ -81,8 +82,75 @@
 
 	public TileInfoPopUpListener listener;
 
-	private HashObject shownSlotInfo;
-	private bool displaying;
+	/// <summary>
+	/// What the popup shows now: a tile (its slot info), an alliance city (its data) or nothing.
+	/// Whatever is put in replaces what was there, so a tile and a city are never held together.
+	/// </summary>
+	private class ShownContent
+	{
+		private HashObject slotInfo;
+		private AllianceCityData cityData;
+		private bool filled;
+
+		public void putTile(HashObject newSlotInfo)
+		{
+			slotInfo = newSlotInfo;
+			cityData = null;
+			filled = true;
+		}
+
+		public void putAllianceCity(AllianceCityData newCityData)
+		{
+			slotInfo = null;
+			cityData = newCityData;
+			filled = true;
+		}
+
+		public void clear()
+		{
+			slotInfo = null;
+			cityData = null;
+			filled = false;
+		}
+
+		/// <summary>
+		/// True once something was put in, even if the data given for it was null.
+		/// </summary>
+		public bool isFilled()
+		{
+			return filled;
+		}
+
+		public bool hasTile()
+		{
+			return slotInfo != null;
+		}
+
+		public bool hasAllianceCity()
+		{
+			return cityData != null;
+		}
+
+		public HashObject getSlotInfo()
+		{
+			return slotInfo;
+		}
+
+		/// <summary>
+		/// The id of the tile; ask only when hasTile().
+		/// </summary>
+		public int getTileId()
+		{
+			return Global.INT32(slotInfo["tileId"]);
+		}
+
+		public AllianceCityData getAllianceCity()
+		{
+			return cityData;
+		}
+	}
+
+	private readonly ShownContent shown = new ShownContent();
 
 	public virtual Rect GetPopUpRect()
 	{
@@ -133,28 +201,63 @@
 
 	public virtual void DisplayOldData(HashObject slotInfo)
 	{
-		shownSlotInfo = slotInfo;
-		displaying = true;
+		shown.putTile(slotInfo);
 	}
 
 	public virtual void DisplayAllianceCity(AllianceCityData cityData)
 	{
-		shownSlotInfo = null;
-		displaying = true;
+		shown.putAllianceCity(cityData);
 	}
 
 	public virtual bool IsDisplaying()
 	{
-		return displaying;
-	}
-
-	/// <summary>
-	/// Hides the popup, then tells the listener.
+		return shown.isFilled();
+	}
+
+	/// <summary>
+	/// Whether the popup shows the tile of the id now (not while it shows an alliance city, and
+	/// not after its dismiss).
+	/// </summary>
+	public virtual bool IsShowingTile(int tileId)
+	{
+		return shown.hasTile() && shown.getTileId() == tileId;
+	}
+
+	/// <summary>
+	/// The alliance city shown now, or null when a tile or nothing is shown.
+	/// </summary>
+	public virtual AllianceCityData GetShownAllianceCity()
+	{
+		return shown.getAllianceCity();
+	}
+
+	/// <summary>
+	/// Shows the shown tile or alliance city again, after its data changed. Gives false when
+	/// there is nothing to show again. Whether the popup is visible stays as it is.
+	/// </summary>
+	public virtual bool RefreshDisplay()
+	{
+		if (shown.hasTile())
+		{
+			DisplayOldData(shown.getSlotInfo());
+			return true;
+		}
+		if (shown.hasAllianceCity())
+		{
+			DisplayAllianceCity(shown.getAllianceCity());
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hides the popup and forgets what it showed, then tells the listener (which may show
+	/// something new at once).
 	/// </summary>
 	public virtual void Dismiss()
 	{
 		visible = false;
-		displaying = false;
+		shown.clear();
 		if (listener != null)
 		{
 			listener.onTileInfoPopUpDismiss();
@@ -183,25 +286,26 @@
 	}
 
 	/// <summary>
-	/// The mine on the shown tile, or null when the tile is no mine.
+	/// The mine on the shown tile, or null when the tile is no mine or no tile is shown.
 	/// </summary>
 	public virtual MineData GetMineInfo()
 	{
-		if (shownSlotInfo == null)
+		if (!shown.hasTile())
 		{
 			return null;
 		}
-		return MineMgr.Instance().GetMineById(Global.INT32(shownSlotInfo["tileId"]));
-	}
-
-	/// <summary>
-	/// Shows the shown tile again once its mine data changed (MineMgr calls it).
+		return MineMgr.Instance().GetMineById(shown.getTileId());
+	}
+
+	/// <summary>
+	/// Shows the shown tile again once its mine data changed (MineMgr calls it). Does nothing
+	/// for an alliance city or after the dismiss.
 	/// </summary>
 	public virtual void UpdateMineDisplay()
 	{
-		if (shownSlotInfo != null)
-		{
-			DisplayOldData(shownSlotInfo);
+		if (shown.hasTile())
+		{
+			RefreshDisplay();
 		}
 	}
 
